When a response fails to deserialise, or objects quietly come back as a different model than expected, the type converter gives almost nothing to go on. The only message it ever writes is the "no expanded model type" warning, and that warning does not say where in the response the object was. Nothing records whether an object was kept abbreviated or expanded, or which fields caused the expansion. Deserialisation failures escape with no mention of the target model or the object's type name. The converter should log enough to trace each decision and failure back to a location in the JSON.

The converter makes a real decision for every object declared as `ResponseRef`. It either keeps the object abbreviated, or it expands it into one of the models in `_typeMap`, with `ResponseMainObject` as the fallback. It makes that choice by looking at the 'type' property and at whether any field outside `ResponseRefFields` is present. All of that happens silently. The only log call is the warning in `ExpandedModelTypeFromTypeName`, and that method receives nothing but the type name. When a large response produces the warning, I cannot tell which object caused it.

The converter is registered on the shared serialiser settings of the JSON HTTP client with the client's logger. That makes it the one place with the context to explain why a response turned into the objects it did. The information already exists inside `ReadJson`: the reader knows its path, the loaded `JObject` knows its property names, and the chosen model type is a local. None of it reaches the logger today.

First I capture `reader.Path` before calling `JObject.Load`. After the load, the `JObject` is a root of its own, so its own `Path` would be empty. The reader's path at the `StartObject` token is the useful one, for example `result.parent` or `items[3].owner`. I pass that path into `ExpandedModelTypeFromTypeName` as a second parameter. The method is private, so only its single call site changes. The warning then names the path and says plainly that the object falls back to `ResponseMainObject`, which the current text leaves implied.

For the expansion branch, I add a debug message that names the type value, the path, the chosen model and the fields that triggered expansion. The comment already explains the rule with the example that {id, type} stays a `ResponseRef` while {id, type, name} is expanded. Logging the extra fields shows that rule applied to real data. Building the field list means enumerating the properties and joining them, so I wrap it in `_logger.IsEnabled(LogLevel.Debug)`. That keeps the cost off the hot path when debug is off. The same guard goes around the matching debug message in the abbreviated branch, which lists every field name present.

The abbreviated branch also covers objects with no 'type' property at all. Listing the fields there makes that case easy to spot. An object like {"id":"x","name":"y"} has a non-ref field but no type. It is read as a `ResponseRef` regardless, and the field list in the log shows why.

The second gap is failure. `jsonObject.ToObject(modelType, serializer)` and `jsonObject.ToObject<ResponseRef>(_nonRecursiveSerialiser)` can both throw a `JsonException`, usually as `JsonSerializationException` or `JsonReaderException`. The exception's own path is relative to the detached `JObject`, not to the response. So a failure deep in a response says nothing about where the object sat or which model was being built. I wrap each call in a try/catch for `JsonException`. The catch logs an error with the exception, the reader path, the type name and the target model, then rethrows with a bare `throw;`. The exception type, message and stack trace reaching the caller stay exactly as they are today. Only the log gains a line.

I considered catching more broadly, or turning failures into a fallback `ResponseRef`. Both would change what callers get, and that is not what this work is about. Catching only `JsonException` also has a consequence I accept. If the 'type' value is a JSON null and a field outside `ResponseRefFields` is present, `objectType` is null and the dictionary lookup throws `ArgumentNullException` before any of the new logging runs. That behaviour is unchanged and stays outside this work.

For the null-token branch and for `WriteJson` I add trace-level messages only. They are very frequent and rarely interesting. The write message records the runtime type of the value and `writer.Path`. It also says the calling serialiser's settings are not applied. The existing comment already admits this, and it is the kind of thing that explains a surprising output shape. At trace level it costs nothing in normal runs.

Take an object at `result.parent` holding {"id":"A1","type":"widget","name":"x"}. Today it produces the warning "No expanded model type available for type 'widget'" and is read as `ResponseMainObject`. With the change, the warning reads "No expanded model type available for type 'widget' at 'result.parent'; falling back to ResponseMainObject". When debug is on, a second line says it is being expanded to ResponseMainObject because of the field "name". The returned object is the same in both cases. For {"id":"F7","type":"file"} at `items[0]`, today there is no log output. Now a debug line says the object at 'items[0]' is read as ResponseRef with fields "id, type", and the result is still a `ResponseRef`.

Tests should fix a few things. Run a `JsonTextReader` over a nested document with a capturing logger. Check that the unknown-type warning carries the nested path and the fallback name. Check that the debug message lists only the non-ref fields, and that nothing is built when debug is disabled. Check that a malformed expanded object produces one error log naming the target model and then throws the same `JsonSerializationException` as before. Existing tests for the chosen types and returned values should pass untouched.

No new imports are needed. `LogLevel` comes from `Microsoft.Extensions.Logging` and `JsonException` from `Newtonsoft.Json`, both already imported. `Select` and `Where` come from `System.Linq`, also already imported. The comments that describe the null handling, the use of the caller's serialiser and the non-recursive serialiser all stay accurate, so they can stay as written.

@@ -104,8 +104,13 @@
         // A JSON null yields a null reference despite the non-nullable return type.
         if (reader.TokenType == JsonToken.Null)
         {
+            _logger.LogTrace("Read null ResponseRef at '{Path}'", reader.Path);
             return null!;
         }
+
+        // The reader path is captured before loading because the loaded JObject is detached and
+        // reports its own path as empty; log messages use it to locate the object in the response.
+        var path = reader.Path;
 
         // Loading a JObject consumes the whole object from the reader, so its properties can be
         // inspected before a target type is chosen.
@@ -121,24 +126,77 @@
             // {id, type} stays a ResponseRef, while {id, type, name} is expanded.
             if (jsonObject.Properties().Any(p => !ResponseRefFields.Contains(p.Name)))
             {
-                var modelType = ExpandedModelTypeFromTypeName(objectType!);
+                var modelType = ExpandedModelTypeFromTypeName(objectType!, path);
                 modelType ??= typeof(ResponseMainObject);
+
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    var extraFields = jsonObject.Properties()
+                        .Select(p => p.Name)
+                        .Where(name => !ResponseRefFields.Contains(name));
+                    _logger.LogDebug(
+                        "Expanding object of type '{TypeName}' at '{Path}' to {ModelType} because of fields: {Fields}",
+                        objectType,
+                        path,
+                        modelType.Name,
+                        string.Join(", ", extraFields)
+                    );
+                }
 
                 // The caller's serializer is used here because the target is not ResponseRef, so
                 // this converter does not run for this object again. Nested ResponseRef properties
                 // still pass through it.
-                return jsonObject.ToObject(modelType, serializer)!;
+                try
+                {
+                    return jsonObject.ToObject(modelType, serializer)!;
+                }
+                catch (JsonException ex)
+                {
+                    // The exception path is relative to the detached JObject, so the response
+                    // location and target model are logged before the exception is rethrown.
+                    _logger.LogError(
+                        ex,
+                        "Failed to deserialise object of type '{TypeName}' at '{Path}' as {ModelType}",
+                        objectType,
+                        path,
+                        modelType.Name
+                    );
+                    throw;
+                }
             }
         }
 
         // Use non-recursive logic to avoid repeatedly invoking the converter on ResponseRef objects.
-        return jsonObject.ToObject<ResponseRef>(_nonRecursiveSerialiser)!;
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Reading abbreviated object at '{Path}' as ResponseRef with fields: {Fields}",
+                path,
+                string.Join(", ", jsonObject.Properties().Select(p => p.Name))
+            );
+        }
+
+        try
+        {
+            return jsonObject.ToObject<ResponseRef>(_nonRecursiveSerialiser)!;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(
+                ex,
+                "Failed to deserialise abbreviated object at '{Path}' as ResponseRef",
+                path
+            );
+            throw;
+        }
     }
 
     /// <summary>
     /// Returns the type representation of an expanded Response model based on an object type name.
     /// </summary>
-    private System.Type? ExpandedModelTypeFromTypeName(string type_name)
+    /// <param name="type_name">The value of the object's 'type' property.</param>
+    /// <param name="path">The JSON path of the object within the response, used only for logging.</param>
+    private System.Type? ExpandedModelTypeFromTypeName(string type_name, string path)
     {
         if (_typeMap.TryGetValue(type_name, out var output_type))
         {
@@ -146,8 +204,10 @@
         }
 
         _logger.LogWarning(
-            "No expanded model type available for type '{TypeName}'",
-            type_name
+            "No expanded model type available for type '{TypeName}' at '{Path}'; falling back to {FallbackType}",
+            type_name,
+            path,
+            nameof(ResponseMainObject)
         );
 
         return null;
@@ -161,6 +221,11 @@
     {
         // The plain serializer keeps writing from calling back into this converter, but the
         // calling serializer's settings are not applied.
+        _logger.LogTrace(
+            "Writing {ValueType} at '{Path}' without the calling serialiser's settings",
+            value?.GetType().Name ?? "null",
+            writer.Path
+        );
         _nonRecursiveSerialiser.Serialize(writer, value);
     }
 }
